The bone physics manager can get stuck or stall. Every step owed is run in a single frame with no upper limit, so after a long hitch (a scene load, an editor pause, a slow first frame) the next frame runs dozens of steps. That frame is slower still, which owes more steps the frame after.

A `solveRate` of zero or below is also not handled. Zero leaves the bones frozen for good. A negative value hangs the game in an endless loop.

The number of steps per frame should be bounded. Any backlog beyond that bound should be dropped. A zero or negative rate should never stall the bones or hang the game.

In `LateUpdate` the manager first refreshes the global colliders. It then adds `Time.deltaTime` to `time` and counts fixed steps of length `dt = 1f / solveRate` in a `while (time >= dt)` loop. That count, `iterations`, goes to every root's `DoUpdate`. The comment above the loop says so directly: "Iterations are not capped." Each step costs real work per bone, so the cost of a frame grows with the time the previous frame took.

That is the usual runaway of an uncapped accumulator. Take a hitch of 0.5 s at `solveRate` 60, where `dt` is about 0.0167. The loop counts about 30 steps and every root simulates all of them in one frame. If those steps make the frame slow, the next `Time.deltaTime` is large again and the debt never clears. On a weak device the bones can drag the frame rate down for good. A one-off pause also shows up as a burst of catch-up motion that does not look like physics.

The second weakness is `solveRate` itself. It is a public int and is used unchecked. At 0, `1f / 0` is positive infinity, so `time >= dt` is never true. Every frame then takes the `DoSimpleUpdate` branch with `time / dt` equal to 0, and the bones never step again.

A negative rate is worse. With -60, `dt` is about -0.0167, so `time >= dt` holds at once. `time -= dt` then makes `time` larger, and the loop never ends, freezing the game inside `LateUpdate`. A value typed into the inspector or set from code is enough to cause this.

For the cap I add a public `maxIterationsPerFrame`, defaulting to 8. The accumulator loop stops once `iterations` reaches it. If `time` is still at least `dt` after that, the backlog the cap did not simulate is dropped with `time %= dt`. Only the partial step is kept. The bones then fall behind wall-clock time after a hitch instead of racing to catch up, which is the standard choice for cosmetic secondary motion.

I keep the remainder rather than zeroing `time` because the else branch poses bones with `time / dt`, described as a fraction in [0, 1). The modulo keeps that promise and keeps the phase of the step grid.

I weighed capping elapsed time instead, clamping `Time.deltaTime` before it is added. An iteration count fits the code better. `DoUpdate` already receives `iterations`, so the cost is bounded directly in the unit that costs work, whatever `solveRate` is. With a time clamp, a high `solveRate` could still produce a large step count.

For the rate I guard at the point of use: `dt = 1f / Mathf.Max(1, solveRate)`. An `OnValidate` alone would not be enough, because callers build managers in code. They add the component, fill `boneRoots` and `globalColliders` by hand, and could set `solveRate` the same way without the editor ever validating it.

I still add `OnValidate`, clamping both `solveRate` and `maxIterationsPerFrame` to at least 1, so the inspector shows the value actually used. The cap also goes through `Mathf.Max(1, maxIterationsPerFrame)` in `LateUpdate`. A cap of 0 or below would otherwise stop the bones from ever stepping, the same stall I am removing for the rate. I leave the field `solveRate` and its default of 60 alone, so existing scenes and code keep their behaviour in normal frames.

Worked values at `solveRate` 60 and the default cap:
- A 0.05 s frame still gives 3 steps and the remainder carries over, exactly as today, since 3 is under the cap.
- A 0.5 s frame gives 8 steps instead of about 30. `time` is left near 0.367, which is at least `dt`, so it is reduced modulo `dt` to below 0.0167 before the next frame.
- `solveRate` 0 now gives `dt` of 1, so the bones step once per simulated second instead of never.
- `solveRate` -60 also gives `dt` of 1 and the loop ends, instead of hanging.

The cap is the one visible change in normal play. Frames longer than 8 / `solveRate` seconds, about 0.133 s at 60, no longer simulate the full elapsed time. I document that on the field and fix the loop comment that says iterations are not capped.

Other parts stay as they are. The shared random force is still drawn once per frame when at least one step is due, and the collider refresh still comes first. `getWindZoneForce` still runs only on frames that step. Callers that only add the component and fill the lists compile and behave as before, apart from the new cap.

A test should drive `LateUpdate` with a 0.5 s delta and assert that roots receive 8 iterations and that `time` ends below `dt`. It should check that 0.05 s still yields 3. It should also set `solveRate` to 0 and to a negative value and confirm the update returns, with one step after a full second of accumulated time.

@@ -16,16 +16,29 @@
         public float windZoneScale = 1;
 		public List<PhysicalBoneCollider> globalColliders = new List<PhysicalBoneCollider>();
 		public int solveRate = 60; //how many times are the constraints of the physics simulation done per second
+		/// <summary>
+		/// Upper bound on the physics steps taken in one frame. When a frame takes longer than
+		/// maxIterationsPerFrame / solveRate seconds, the backlog beyond the bound is dropped
+		/// instead of simulated, so a single hitch cannot cascade into ever slower frames.
+		/// </summary>
+		public int maxIterationsPerFrame = 8;
 		
 		void Start () {
 			time = 0;
+		}
+		
+		void OnValidate () {
+			solveRate = Mathf.Max(1, solveRate);
+			maxIterationsPerFrame = Mathf.Max(1, maxIterationsPerFrame);
 		}
 		
 		/// <summary>
 		/// Colliders are refreshed first, so bones step against their positions for this frame.
 		/// </summary>
 		void LateUpdate () {
-			dt = 1f / solveRate;
+			// solveRate can be set from code without passing through OnValidate. A zero rate would
+			// make dt infinite (bones never step) and a negative one would never leave the loop below.
+			dt = 1f / Mathf.Max(1, solveRate);
 			
 			for(int i = 0; i < globalColliders.Count; ++i){
 				PhysicalBoneCollider collider = globalColliders[i];
@@ -36,12 +49,20 @@
 			time += Time.deltaTime;
 			
 			int iterations = 0;
+			int maxIterations = Mathf.Max(1, maxIterationsPerFrame);
 			// Fixed-step accumulator. With solveRate 60, dt is about 0.0167, so a 0.05 s frame
-			// gives 3 iterations and the remainder carries over. Iterations are not capped.
-			while (time >= dt)
+			// gives 3 iterations and the remainder carries over. At most maxIterations steps run
+			// per frame; a 0.5 s hitch gives 8 steps with the default cap instead of about 30.
+			while (time >= dt && iterations < maxIterations)
 			{
 				iterations++;
 				time -= dt;
+			}
+			if (time >= dt)
+			{
+				// Drop the backlog the cap did not simulate, keeping only the partial step so the
+				// bones fall behind instead of catching up, and time / dt stays in [0, 1).
+				time %= dt;
 			}
 			if (iterations > 0)
 			{
